The manual number and date formats only accept a plain .NET format string, so an axis cannot show text around its values, such as "1,234.6 kg" or a "Week of" prefix. A composite string like "{0:N1} kg" is fed straight into the value's custom-format parser. The braces and letters become literals or date patterns, and the labels come out garbled, for example "{1235:N1} kg". Labels should accept a composite format with a "{0}" item, for both numbers and dates. Plain format strings must give exactly the text they give today, and so must strings that cannot be applied.

Today `getAnnoFormatString(double, double)` handles `AnnotationFormatEnum.NumericManual` with `value.ToString(m_formatString, CultureInfo.CurrentCulture)`. It handles `DateManual` by picking `m_formatString` or, if that is empty, `m_defaultFormatString`. It then calls `DateTime.FromOADate(value).ToString(format, ...)` when the value lies between -657435 and 2958465. Both paths hand the user's string to a custom-format parser for a single value. That parser has no notion of a placeholder with text around it.

Take the string "{0:N1} kg" and the value 1234.56. In the custom numeric parser the only placeholder is the '0'. The braces, colon, "N1", space and "kg" are literals, and with no decimal point the value is rounded to 1235. The label reads "{1235:N1} kg". The user meant "1,234.6 kg" in an English culture.

Dates are worse. Letters such as 'd', 'f', 'h', 'm', 's' and 'y' in a prefix like "Week of" are date patterns. So a prefix written in plain words turns into fragments of the date.

Units, prefixes and suffixes on axis labels are common. The only way around this today is to quote every literal in custom-format syntax. That does not work for a standard format like "N1", which has no quoted form inside a longer string.

My plan is to accept composite format strings in the two manual formats. A string counts as composite when its first unescaped '{' opens a "{0" item that is followed by '}', ',' or ':'. Such a string is applied with `string.Format(CultureInfo.CurrentCulture, format, value)`. Any other string goes down exactly the path it takes today, so "N2", "0.00", "dd MMM" and the empty string keep their current output.

I considered simpler detection, such as `Contains("{")`. But a custom numeric format may legally contain "{{0}}" as an escaped brace pair, or a lone brace as a literal. Those strings work today and must not change. So the scan skips "{{" pairs and stops at the first real '{'. If that brace does not open item 0 directly, the string is treated as plain.

I also considered trying `string.Format` first and comparing its output with the old one. That would call the formatter twice for every label and still needs a rule for when to trust which result, so explicit detection is cleaner.

A composite string can still fail. It might name a second item like "{1}", have an unbalanced '}', or carry a format that `string.Format` rejects. In all those cases `string.Format` throws `FormatException`. I catch exactly that exception and return null from the helper. The caller then falls back to the old single-value `ToString`, so a broken string degrades to today's text and never to an exception thrown during painting. That matters because the axis measures label sizes with `getAnnoFormatString` while laying out. An exception there would break drawing the whole chart rather than one label.

Dates need one extra rule. The class keeps `m_defaultFormatString`, the date format the axis picks from its range, and today that is used whenever the user gives no format string. With a composite string like "Week of {0}", the item has no format of its own. Plain `string.Format` would then use the general "G" pattern and ignore the range-based choice the axis made. So when the item has no ':' part and a default format exists, I insert ":" plus the default before the item's closing brace.

Alignment items work with this rule as well. "{0,12}" becomes "{0,12:dd MMM}" and stays valid composite syntax. For numbers I pass an empty default, so "{0} kg" uses the value's own general formatting with the current culture, just as the `default` branch does today.

Out-of-range dates keep their current fallback. A value outside the OLE automation range still returns `value.ToString(CultureInfo.CurrentCulture)` even when the format string is composite. A date-shaped item cannot be applied to a raw number, and this keeps today's behaviour for such values.

The date format the axis picks is put into the item as it stands. If it ever contained a brace, the composite string would become invalid. The `FormatException` catch would then send the label to the old path, so nothing throws.

The new cases give these results. "{0:N1} kg" with 1234.56 gives "{1235:N1} kg" today and "1,234.6 kg" afterwards in an English culture. "0.00" with 1234.56 gives "1234.56" both before and after, because the string has no brace and stays on the old path. "{{0}}" also stays on the old path, because its only brace is an escaped pair. A date axis with the string "Week of {0}" and an axis-picked default of "dd MMM" formats each date as if the item were "{0:dd MMM}".

`NumericHexadecimal`, `NumericCurrency`, the percentage, round-trip and exponential cases, and the logarithmic "base**power" text do not use `m_formatString`, so they stay as they are. No public or internal signature changes. `AnnoFormatString`, `DefaultAnnoFormatString` and both `getAnnoFormatString` overloads keep their names and types, so the axis code that sets the strings and measures labels keeps compiling. That code gets the same text for every plain string.

The documentation has to follow. The class summary, the `AnnoFormatString` and `DefaultAnnoFormatString` summaries, and the `getAnnoFormatString` summary should mention the composite form and how an item without a format is filled. The comment in the `DateManual` branch, which only mentions the format string and the axis default, should also be updated.

Tests should pin down several cases. "{0:N1} kg" should give the composite output. A plain "N2" string should give exactly what `ToString("N2")` gives. "{{0}}" and "{1}" should fall back to the old output without throwing. A date with "Week of {0}" and a default format set should use the default, while the same string with "{0:yyyy}" should ignore the default. An alignment item like "{0,8}" should keep its padding. An out-of-range date value should still come back as a plain number.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Annotation settings of an axis (number or date format, format string, label rotation) and
-	/// the text of each label made from them.
+	/// the text of each label made from them. The manual formats accept a plain .NET format string
+	/// or a composite one with a "{0}" item that puts text around the value.
 	/// </summary>
 	internal class baseChartAnnotation
 	{
@@ -26,7 +27,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the .NET format string used by the manual formats.
+		/// Gets or sets the .NET format string used by the manual formats. Besides a plain format
+		/// such as "N2" or "dd MMM", a composite format with a "{0}" item such as "{0:N1} kg" or
+		/// "Week of {0:d}" puts text around the value; an item without a format of its own takes
+		/// the plain formatting of the value, or for dates the format the axis picked.
 		/// </summary>
 		internal string AnnoFormatString
 		{
@@ -45,7 +49,8 @@
 
 		/// <summary>
 		/// Gets or sets the date format the axis picked from its range; it is used when a date
-		/// format has no format string of its own.
+		/// format has no format string of its own, or when the "{0}" item of a composite date format
+		/// has no format of its own.
 		/// </summary>
 		internal string DefaultAnnoFormatString
 		{
@@ -88,13 +93,18 @@
 		/// <summary>
 		/// Gets the label text of a value. On a logarithmic axis (a positive base) with the
 		/// exponential format, a whole power of the base is written "base**power"; the axis draws
-		/// the part after "**" raised.
+		/// the part after "**" raised. The manual formats apply a composite format string with
+		/// String.Format; a string that is not composite, or cannot be applied, is used as a plain
+		/// format of the value.
 		/// </summary>
 		internal string getAnnoFormatString(double value, double logBase)
 		{
 			switch (m_format)
 			{
 				case AnnotationFormatEnum.NumericManual:
+					string numberText = formatComposite(value, m_formatString, "");
+					if (numberText != null)
+						return numberText;
 					return value.ToString(m_formatString, CultureInfo.CurrentCulture);
 				case AnnotationFormatEnum.NumericCurrency:
 					return value.ToString("C", CultureInfo.CurrentCulture);
@@ -113,14 +123,89 @@
 				case AnnotationFormatEnum.NumericHexadecimal:
 					return ((long)value).ToString("X", CultureInfo.CurrentCulture);
 				case AnnotationFormatEnum.DateManual:
-					// an OLE automation date, in the format string or else the one the axis picked
+					// an OLE automation date, in the format string or else the one the axis picked;
+					// a composite format string takes the axis format for an item without its own
 					string format = m_formatString.Length > 0 ? m_formatString : m_defaultFormatString;
 					if (value >= -657435 && value <= 2958465)
-						return DateTime.FromOADate(value).ToString(format, CultureInfo.CurrentCulture);
+					{
+						DateTime date = DateTime.FromOADate(value);
+						string dateText = formatComposite(date, m_formatString, m_defaultFormatString);
+						if (dateText != null)
+							return dateText;
+						return date.ToString(format, CultureInfo.CurrentCulture);
+					}
 					return value.ToString(CultureInfo.CurrentCulture);
 				default:
 					return value.ToString(CultureInfo.CurrentCulture);
 			}
+		}
+
+		/// <summary>
+		/// Formats a value with a composite format string such as "{0:N1} kg". When the "{0}" item
+		/// has no format of its own and a default is given, the default is used for the item.
+		/// </summary>
+		/// <param name="value">The value, a number or a date.</param>
+		/// <param name="format">The format string of the annotation.</param>
+		/// <param name="itemDefault">The format for an item without one, or an empty string.</param>
+		/// <returns>The label text, or null if the string is not a composite format with a "{0}"
+		/// item or cannot be applied.</returns>
+		private static string formatComposite(object value, string format, string itemDefault)
+		{
+			int start, end;
+			if (!findValueItem(format, out start, out end))
+				return null;
+
+			if (itemDefault.Length > 0 && format.IndexOf(':', start, end - start) < 0)
+				format = format.Substring(0, end) + ":" + itemDefault + format.Substring(end);
+
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, format, value);
+			}
+			catch (FormatException)
+			{
+				// not a valid composite format; the caller uses it as a plain format
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the "{0}" item of a composite format string. Escaped braces "{{" are skipped;
+		/// the first other brace must open item 0, else the string is a plain format.
+		/// </summary>
+		/// <param name="format">The format string.</param>
+		/// <param name="start">The position of the opening brace of the item.</param>
+		/// <param name="end">The position of the closing brace of the item.</param>
+		/// <returns>Whether the string is a composite format with a "{0}" item.</returns>
+		private static bool findValueItem(string format, out int start, out int end)
+		{
+			start = -1;
+			end = -1;
+			for (int i = 0; i < format.Length; i++)
+			{
+				if (format[i] != '{')
+					continue;
+				if (i + 1 < format.Length && format[i + 1] == '{')
+				{
+					i++;
+					continue;
+				}
+
+				int j = i + 1;
+				if (j >= format.Length || format[j] != '0')
+					return false;
+				j++;
+				if (j >= format.Length || (format[j] != '}' && format[j] != ',' && format[j] != ':'))
+					return false;
+
+				int close = format.IndexOf('}', j);
+				if (close < 0)
+					return false;
+				start = i;
+				end = close;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
